When a payment goes to several creditors, the money tokens leave for one creditor at a time, so the later ones stand waiting until everyone ahead has received a full share. Let the caller choose, per money action, a payout that hands tokens to the creditors alternately, so they all start receiving almost at once. Unless asked for, the payout order must stay as it is.

The payout walks the creditors with playerIdx. For each one the inner loop runs moveCnt times, takes a token from the end of instanceList and tweens it to that creditor's pos, and a new token leaves every 0.05 s. The order is therefore fixed by the loop shape: a creditor's first token cannot leave until every token of the creditors before it has gone. With two creditors holding counts 6 and 4, the second one's first token is the seventh to leave, about 0.3 s after the first. The more tokens and creditors there are, the longer that wait grows.

I want alternate dealing as an opt-in property that is false by default. AppMGR builds a MoneyAction with no arguments and calls Set(bond), so a property leaves that usage compiling and paying out in today's order. An extra parameter on Set would need to be carried through to the coroutine for no gain. The property is read when the payout begins sending, so a caller sets it before starting the action.

For the dealing itself, I could make the loop hop between creditors and track how many tokens each is still owed, but then exhausted creditors have to be skipped and the index wrapped, inside an outer loop whose passes are bounded by instanceList.Count. It is simpler to prepare the order first. In turn mode I build a list of single-token moves, round by round, and the existing nested loops walk that list instead of receiveMoves. Each outer pass then sends exactly one token, so the bound on passes still suffices, and the stop check still runs before each token. With the option off, the walked list is receiveMoves itself, so order and timing stay put.

With counts 6 and 4 and ten tokens, the new order is first, second, repeated four times, then the first creditor twice more. Both still end with 6 and 4, but the second one's first token now leaves after about 0.05 s. If there are fewer tokens than the counts ask for, the split changes too: four tokens against counts 3 and 3 go 3 and 1 today, and 2 and 2 in turn. That seems the fairer result for this mode. A creditor with a count of zero gets no entry, so it neither receives a token nor uses up a pass.

The prepared list has as many entries as the counts add up to, so it relies on those counts covering the tokens in hand, just as walking receiveMoves does now; the earlier sharing-out probably guarantees that, and it is worth checking. A test should pin the target sequence for counts 6 and 4 in both modes, the 2 and 2 split for the short case, a zero count between two paid creditors, and a single creditor, where both modes must send the same sequence.

@@ -42,6 +42,13 @@
 
 	#region Public Property
 
+	/// <summary>
+	/// When true, creditors receive tokens one at a time in turn; when false, each creditor gets
+	/// its whole share before the next one starts. Read when the payout begins, so set it before
+	/// calling Set.
+	/// </summary>
+	public bool IsPayoutInTurn { get; set; }
+
 	public bool IsEmpty
 	{
 		get { return instanceList.Count <= 0; }
@@ -302,6 +309,32 @@
 			int instanceIdx = instanceList.Count - 1;  //instanceList에서 GameObjet를 빼내기위순환 반대로 countDown
 			int playerIdx = 0;
 			Vector3 targetPos = Vector3.zero;
+			List<MoveData> payoutMoves = receiveMoves;
+
+			if (IsPayoutInTurn)
+			{
+				// One single-token entry per turn; for example, counts 3 and 1 give the order
+				// first, second, first, first.
+				payoutMoves = new List<MoveData>();
+				bool hasMore = true;
+
+				for (int turn = 0; hasMore; turn++)
+				{
+					hasMore = false;
+
+					for (int i = 0; i < receiveMoves.Count; i++)
+					{
+						if (receiveMoves[i].moveCnt > turn)
+						{
+							MoveData turnMove = new MoveData();
+							turnMove.moveCnt = 1;
+							turnMove.pos = receiveMoves[i].pos;
+							payoutMoves.Add(turnMove);
+							hasMore = true;
+						}
+					}
+				}
+			}
 
 			for (int i = 0; i < instanceList.Count; i++)
 			{
@@ -310,7 +343,7 @@
 					break;
 				}
 
-				for (int j = 0; j < receiveMoves[playerIdx].moveCnt; j++)
+				for (int j = 0; j < payoutMoves[playerIdx].moveCnt; j++)
 				{
 					if (isStopCoroutine)
 					{
@@ -325,7 +358,7 @@
 					// Each token tweens 0.2 s to its creditor's position and is recycled when it
 					// arrives; a new one leaves every 0.05 s.
 					GameObject instance = instanceList[instanceIdx--];
-					targetPos = receiveMoves[playerIdx].pos;
+					targetPos = payoutMoves[playerIdx].pos;
 
 					instance.transform.DOMove(targetPos, 0.2f).SetId(instance.GetInstanceID()).SetEase(Ease.InOutQuart).OnComplete(() =>
 					{
